During a scan in the Modbus TCP panel, a WiFi announcement gives only an address and a name. The panel still replaces whatever is listed under that address, filling in the port and station ID showing at that moment. Real settings, whether saved or read by the network scan, are lost to a guess, and changing the panel mid-scan changes the guess for later modules. An announcement must never overwrite known settings or a device already found in the same scan. New modules should get the port and station ID the scan started with. Every module found still needs its row.

The two WiFi discoveries and the network scan feed the same AddDevice, but they do not know equally much. The network scan hands over a complete ConnectionDetails. The WiFi handlers have only an address, a name and a device type, so NewTcpDevice fills TcpPort and slaveId from numPort and numStationId. AddDevice cannot tell such a guess from a real result, and it replaces the entry at the index FindDevice returns for dev.Hostname.

Take a panel set to port 502 and station 1, and a device that the network scan reports at station 17. Its entry holds 502 and 17. If the same device then announces itself over WiFi, NewTcpDevice builds 502 and 1, and AddDevice puts that over the entry. The user picks a device that was found correctly and ends up addressing station 1. An entry that came from the saved settings is lost in the same way.

The second half of the problem is timing. NewTcpDevice runs inside the RunOnUI callback, so it reads the panel when the announcement is handled, not when the scan began. Choosing an entry probably copies its port and station into the panel, as one would expect here. If the user picks the station 17 device while the scan is still running, the next new module is listed with station 17 although the scan was started with station 1. StartSlowScan, by contrast, gets its port once, at the start.

I want the values fixed at the start of the scan, so StartScan stores the port and station in scanPort and scanStationId and passes scanPort to StartSlowScan. In the example, the module announced after the user picked station 17 now gets 502 and 1. The network scan still receives the same port as today.

For the overwriting, the simplest rule would be that an announcement never touches a listed entry. That goes too far: a module listed by an announcement in an earlier scan would keep its old guess even after the user sets a different station and scans again. So I have to know which entries are guesses. I keep those in announcedDevices, and an announcement may replace only an entry found there. A flag on ConnectionDetails would also work, but that type belongs to more than this panel, and the distinction matters only here.

Within one scan, a repeated announcement should do nothing. The row list already says what the current scan has found, provided it is emptied when a scan starts, which is probably the case and worth checking. AddAnnouncedDevice therefore returns when a row for the address exists. This covers both a device the network scan has already reported and a module that announces itself again. The cost is that a name arriving only in a later announcement no longer reaches the entry; the row already ignores it today, so the two at least agree.

One case needs care. If the chosen entry is itself an older guess, replacing it sets SelectedIndex again, which can bring the entry's values back into the panel. With scanStationId, a station the user typed after starting the scan would be reset. For the chosen entry the panel is the better source, because it shows what the user wants for that device, so I take numPort and numStationId there, as happens today. Every other announced module gets the values from the start of the scan.

A module whose entry is kept still has to appear as a row, since the row is how the scan shows that the device is there. Today the row is created at the end of AddDevice, after the entry has been written, so I split the row check and the row creation into HasRow and AddRow and call them from both paths. The position, the Checked handler and the resizing stay as they are. The row for a kept entry shows the announced name and the WIFI type.

The opposite order must keep working. When a module announces itself first and the network scan reports it afterwards, AddDevice still replaces the guess with the real details. It also drops the old entry from announcedDevices, so a later scan's announcement treats the address as known. AddAnnouncedDevice adds its own entry to that list only after AddDevice returns, so the removal cannot undo it.

Tests should pin four things: an announcement after a network result at station 17 leaves 17 in place, and so does one for a saved entry, with a row added for the latter; a station changed mid-scan does not reach a newly announced module; a second scan with another station updates a module known only from announcements; and a network result still replaces a guess. The connection screen reads selectedIP and calls CancelScan, and neither needs a different call. AddDevice also keeps its signature.

@@ -33,6 +33,13 @@
         private WiFlyDiscovery wiFlyDiscovery = null;
         private bool scanning = false;
 
+        // port and station ID set in the panel when the scan started
+        private int scanPort;
+        private byte scanStationId;
+
+        // entries known only from a WiFi announcement: their port and station ID are assumed
+        private List<ConnectionDetails> announcedDevices = new List<ConnectionDetails>();
+
         private List<DiscoveredDevice> discoveredRows = new List<DiscoveredDevice>();
 
         /// <summary>
@@ -122,7 +129,9 @@
             btnScan.Text = "Stop Scan";
             lblScanStatus.Text = "Scanning ...";
 
-            discoveryTool.StartSlowScan((int)numPort.Value, GetScanNetworks());
+            scanPort = (int)numPort.Value;
+            scanStationId = (byte)numStationId.Value;
+            discoveryTool.StartSlowScan(scanPort, GetScanNetworks());
             silabsDiscovery.Start();
             wiFlyDiscovery.Start();
         }
@@ -173,28 +182,51 @@
 
         private void silabsDiscovery_DeviceDiscovered(object sender, EventArgs<DiscoveredDeviceDetails> e) {
             DiscoveredDeviceDetails d = e.value;
-            RunOnUI(() => AddDevice(NewTcpDevice(d.ip, d.name), DiscoveredDevice.TCPType.WIFI, d.deviceType));
+            RunOnUI(() => AddAnnouncedDevice(d.ip, d.name, d.deviceType));
         }
 
         private void wiFlyDiscovery_WiFlyDiscovered(object sender, EventArgs<string, string, ProductInfo.DeviceType> e) {
-            RunOnUI(() => AddDevice(NewTcpDevice(e.value1, e.value2), DiscoveredDevice.TCPType.WIFI, e.value3));
-        }
-
-        /// <summary>
-        /// A WiFi module answers on the port and station currently set in the panel.
-        /// </summary>
-        private ConnectionDetails NewTcpDevice(string ip, string name) {
+            RunOnUI(() => AddAnnouncedDevice(e.value1, e.value2, e.value3));
+        }
+
+        /// <summary>
+        /// The entry for a WiFi module, assumed to answer on the given port and station.
+        /// </summary>
+        private ConnectionDetails NewTcpDevice(string ip, string name, int port, byte stationId) {
             ConnectionDetails dev = new ConnectionDetails();
             dev.transport = ConnectionDetails.ModbusTransport.TCP;
             dev.Hostname = ip;
-            dev.TcpPort = (int)numPort.Value;
-            dev.slaveId = (byte)numStationId.Value;
+            dev.TcpPort = port;
+            dev.slaveId = stationId;
             dev.Name = name;
             dev.lastUpdated = DateTime.Now;
             return dev;
         }
 
         /// <summary>
+        /// A WiFi announcement tells neither port nor station ID, so it replaces only an entry that
+        /// rests on an announcement of an earlier scan. A module found by this scan is left alone.
+        /// </summary>
+        private void AddAnnouncedDevice(string ip, string name, ProductInfo.DeviceType deviceType) {
+            if (!scanning || HasRow(ip)) return;
+
+            int index = FindDevice(ip);
+            if (index >= 0 && !announcedDevices.Contains((ConnectionDetails)listDevices.Items[index])) {
+                AddRow(ip, name, deviceType, DiscoveredDevice.TCPType.WIFI);
+                return;
+            }
+
+            // the panel shows the settings of the chosen entry, which the user may have changed
+            bool chosen = index >= 0 && index == listDevices.SelectedIndex;
+            int port = chosen ? (int)numPort.Value : scanPort;
+            byte stationId = chosen ? (byte)numStationId.Value : scanStationId;
+
+            ConnectionDetails dev = NewTcpDevice(ip, name, port, stationId);
+            AddDevice(dev, DiscoveredDevice.TCPType.WIFI, deviceType);
+            announcedDevices.Add(dev);
+        }
+
+        /// <summary>
         /// A device already listed under the same address is replaced; a new one gets a row.
         /// </summary>
         private void AddDevice(ConnectionDetails dev, DiscoveredDevice.TCPType connType, ProductInfo.DeviceType deviceType) {
@@ -202,6 +234,7 @@
 
             int index = FindDevice(dev.Hostname);
             if (index >= 0) {
+                announcedDevices.Remove((ConnectionDetails)listDevices.Items[index]);
                 bool wasSelected = listDevices.SelectedIndex == index;
                 listDevices.Items[index] = dev;
                 if (wasSelected) listDevices.SelectedIndex = index;
@@ -209,11 +242,18 @@
                 listDevices.Items.Add(dev);
             }
 
+            if (!HasRow(dev.Hostname)) AddRow(dev.Hostname, dev.Name, deviceType, connType);
+        }
+
+        private bool HasRow(string ip) {
             foreach (DiscoveredDevice r in discoveredRows) {
-                if (r.ip == dev.Hostname) return;
-            }
-
-            DiscoveredDevice row = new DiscoveredDevice(dev.Hostname, dev.Name, deviceType, connType);
+                if (r.ip == ip) return true;
+            }
+            return false;
+        }
+
+        private void AddRow(string ip, string name, ProductInfo.DeviceType deviceType, DiscoveredDevice.TCPType connType) {
+            DiscoveredDevice row = new DiscoveredDevice(ip, name, deviceType, connType);
             row.Parent = pnlDiscovered;
             row.Location = new Point(0, discoveredRows.Count * row.Height);
             row.Checked += row_Checked;
